LightManager exists to make lights cheap, but its own per-frame bookkeeping grows with every registered light, active or not. Each frame it orders the whole near-light list, even when no cap is set and the order decides nothing, and it asks for the camera position again for each light. Make this per-frame work depend on the active lights and the configured cap, with the same nearest lights chosen. Inactive lights should also stop affecting active ones: today an active light roughly 100 units away or more can be skipped when any listed light is inactive, and it should get its mode like the others.

Update runs every frame, and the part that decides shadow modes does more than the decision needs. It walks m_sqrDistanceList, gives each active light its squared distance to the camera and each inactive one the value 9999.0f, sorts the entire list through a comparison delegate, then walks from index 0 until it meets an inactive light. The sort covers every entry, including lights that are switched off and can take no part in the result.

The sort matters only because of m_maxEveryFrameLightNum. The test right after the walk begins is whether i is below that cap, or the cap is 0 or less. With no cap, every active light passes whatever its index, so the order is irrelevant. The same holds when there are no more active lights than the cap. Only when active lights outnumber the cap does anything depend on order, and even then all that matters is which lights fill the first slots. The order of the rest is never used.

There is a second, smaller cost in the same code. The distance pass reads m_mainCameraTransform.position once per active light, and the culling loop reads m_mainCameraTransform.transform.position once per light checked. Each read crosses into the engine for a value that should not move during a single Update. Activity is also queried twice for active lights, once to compute the distance and again in the walk that looks for the first inactive one.

The 9999.0f marker has a side effect that I cannot keep while leaving inactive lights out of the ordering. It equals a distance just under 100 units, so an active light farther than that sorts behind an inactive one and the walk stops before reaching it. Take light A active at squared distance 100, B inactive, and C active at 14400, which is 120 units away, with no cap. Today the order is A, B, C, the walk ends at B, and C keeps whatever mode it had. Reproducing that would mean adding work to preserve an accident, so I let C be judged like any other active light, and the request says so.

My approach is to gather active lights at the front of the list by swapping, counting them in activeLightNum. For the example, A stays at index 0, C moves to index 1, B ends up at index 2, and the count is 2. The mode loop then runs over exactly those two entries. The inactivity check inside it and the marker distance both become unnecessary, because everything below the count has already been found active in this frame.

Next comes the selection. When the cap is positive and below the active count, I pick the nearest remaining light for each slot up to the cap and swap it into place. Suppose there are 40 entries, 12 of them active and all closer than 99 units, with a cap of 3. The present code sorts 40 entries, reads the camera position 12 times and queries activity 53 times: 40 in the distance pass, then 12 active lights plus the first inactive one. The new code queries activity 40 times, reads the camera once and makes 11 + 10 + 9 = 30 plain float comparisons. With a cap of 0, or of 12 or more, it makes none.

The obvious alternative is to keep the sort and restrict it to the active range. That is sound and scales better if somebody sets a large cap, since selection costs roughly the cap times the active count. But a cap on every-frame shadows is only useful when it is small, and for small caps selection avoids both the delegate calls and ordering a tail that nobody reads. Another option is to recompute the near set only every few frames, but that would delay mode switches, which is a visible change I do not want.

Ties deserve a thought. List.Sort is not stable, so lights at exactly equal distances have no promised order today. My comparison is strictly less-than, so the entry already further forward wins. Because the chosen lights stay at the front from one frame to the next, two equidistant lights at the edge of the cap do not trade places while nothing moves. That is a mild improvement and contradicts nothing the present code guarantees.

The camera reads need some care about when they happen. At present, if no listed light is active, the distance pass never touches the camera transform, so a camera that is already gone does no harm there. I therefore read the position only when activeLightNum is above 0. In the culling block I read it once before the loop, and require m_volumeCullingNumPerFrame to be above 0 to enter the block at all. With a chunk size of 0 the loop has no iterations today, so no light is checked in either case; only the private chunk counter stops advancing.

For culling itself nothing else moves. With 10 lights and 4 per frame, the chunk starting at 4 still checks lights 4 to 7 against the same camera position, but fetches that position once where it used to fetch it four times. The loop bounds and the way each light is tested stay as they are.

Two comments have to follow. The one on RegisterAndSqrDistance says the list can be sorted by distance, which stops being true, and the stored distance of an inactive light is now simply stale. The one on m_sqrDistanceList should say that its entries change position, so that nobody comes to rely on registration order. The list is private, and registers only hand themselves in through AddDistributeShadowUpdateLight with a flag, so no caller depends on its order.

Tests already build a LightManager on a prefab object, so cases can probably grow from there. The ones worth pinning are a cap smaller than the active count, where only the nearest lights fill the slots; a cap of 0 and a cap equal to the active count, where every active light qualifies for the near branch; and an active light at 120 units alongside an inactive one, which must now get its mode. A case with all lights inactive should call no mode setter at all.

@@ -55,8 +55,8 @@
     private int m_distributeShadowUpdateCount;
 
     /// <summary>
-    /// Pairs a registered light with its latest squared distance to the camera so the list can be
-    /// sorted by distance.
+    /// Pairs a registered light with its squared distance to the camera so the nearest lights can
+    /// be picked. The distance is refreshed only while the light is active.
     /// </summary>
     public class RegisterAndSqrDistance
     {
@@ -73,6 +73,7 @@
 
     /// <summary>
     /// 毎フレーム更新にするかの判定に使用するリスト
+    /// (アクティブなライトが前側に集まるように並び替わるので、登録順は保たれない)
     /// </summary>
     private List<RegisterAndSqrDistance> m_sqrDistanceList;
 
@@ -108,7 +109,7 @@
         // Culling walks the list chunk by chunk. Example: 10 lights, 4 per frame gives chunks
         // starting at 0, 4 and 8. The last chunk checks only 8 and 9, then the count is set to -1
         // so the increment below returns it to 0.
-        if (m_volumeCullingLightList.Count > 0)
+        if ((m_volumeCullingNumPerFrame > 0) && (m_volumeCullingLightList.Count > 0))
         {
             //フレームでカリングするライト
             int cullingLight = m_volumeCullingNumPerFrame * m_volumeCullingFrameCount;
@@ -120,11 +121,14 @@
                 cullingLight = 0;
             }
 
+            //カメラの位置はライト毎ではなく1回だけ取得する
+            Vector3 cullingCameraPosition = m_mainCameraTransform.position;
+
             //フレームで処理するライト数が、現在のライトリストの個数を超えていた時
             for (int i = cullingLight, len = (cullingLight + m_volumeCullingNumPerFrame); i < len; ++i)
             {
                 //ライトがボリューム内に居るかを調べる
-                bool isInside = m_volumeCullingLightList[i].CheckInsideVolume(m_mainCameraTransform.transform.position);
+                bool isInside = m_volumeCullingLightList[i].CheckInsideVolume(cullingCameraPosition);
 
                 //シャドウ以外を無効化する機能ON時
                 if (m_volumeCullingLightList[i].IsShadowOnly())
@@ -156,40 +160,54 @@
 
         if (m_distributeShadowUpdateLightList.Count > 0)
         {
-            //現在アクティブ状態な各ライトと相手の距離を算出
-            foreach (RegisterAndSqrDistance data in m_sqrDistanceList)
-            {
-                // Inactive lights get a large squared distance so the sort moves them behind the
-                // active ones. The mode loop below relies on that order to stop at the first
-                // inactive light.
+            //アクティブなライトをリストの前側に集める
+            int activeLightNum = 0;
+            for (int i = 0; i < m_sqrDistanceList.Count; ++i)
+            {
+                RegisterAndSqrDistance data = m_sqrDistanceList[i];
                 if (data.m_register.gameObject.activeInHierarchy)
                 {
-                    float sqrdist = m_mainCameraTransform.position.SqrDistance(data.m_register.transform.position);
-
-                    data.m_sqrDistance = sqrdist;
-                }
-                //非アクティブならソートで配列の後ろにいくように大きい距離を設定しておく
-                else
-                {
-                    data.m_sqrDistance = 9999.0f;
-                }
-            }
-
-            //ソート
-            m_sqrDistanceList.Sort((RegisterAndSqrDistance a, RegisterAndSqrDistance b) =>
-            {
-                return a.m_sqrDistance.CompareTo(b.m_sqrDistance);
-            });
-
-            //0番から順に、距離による毎フレーム更新にするかの判定
-            for (int i = 0; i < m_sqrDistanceList.Count; ++i)
-            {
-                //非アクティブ状態のライトが出てきたら切り上げる
-                if (!m_sqrDistanceList[i].m_register.gameObject.activeInHierarchy)
-                {
-                    break;
-                }
-
+                    m_sqrDistanceList[i] = m_sqrDistanceList[activeLightNum];
+                    m_sqrDistanceList[activeLightNum] = data;
+                    ++activeLightNum;
+                }
+            }
+
+            //アクティブな各ライトとカメラの距離を算出
+            if (activeLightNum > 0)
+            {
+                Vector3 cameraPosition = m_mainCameraTransform.position;
+                for (int i = 0; i < activeLightNum; ++i)
+                {
+                    RegisterAndSqrDistance data = m_sqrDistanceList[i];
+                    data.m_sqrDistance = cameraPosition.SqrDistance(data.m_register.transform.position);
+                }
+            }
+
+            // Order matters only when the cap leaves some active lights out, and then only for the
+            // slots below the cap. The nearest remaining light is swapped into each of them.
+            if ((m_maxEveryFrameLightNum > 0) && (m_maxEveryFrameLightNum < activeLightNum))
+            {
+                for (int i = 0; i < m_maxEveryFrameLightNum; ++i)
+                {
+                    int nearest = i;
+                    for (int j = i + 1; j < activeLightNum; ++j)
+                    {
+                        if (m_sqrDistanceList[j].m_sqrDistance < m_sqrDistanceList[nearest].m_sqrDistance)
+                        {
+                            nearest = j;
+                        }
+                    }
+
+                    RegisterAndSqrDistance data = m_sqrDistanceList[nearest];
+                    m_sqrDistanceList[nearest] = m_sqrDistanceList[i];
+                    m_sqrDistanceList[i] = data;
+                }
+            }
+
+            //アクティブなライトだけ0番から順に、距離による毎フレーム更新にするかの判定
+            for (int i = 0; i < activeLightNum; ++i)
+            {
                 //近いみなすライトの個数の条件を満たしたとき
                 if ((i < m_maxEveryFrameLightNum) || (m_maxEveryFrameLightNum <= 0))
                 {
